When a DatabaseQueryInsert runs, the adapter hands back the row with the highest primary key as "the row just inserted." That is only right when keys grow with every insert. An insert with an explicit smaller key, or a table keyed by a text or random value, gets some other row back with no sign of the mistake.

Callers should be able to ask for the row that the insert actually created on this connection. The current highest-key behaviour should stay the default, so existing callers see no change. This matters because callers use the returned row, such as its key, for follow-up work.

Today TryExecuteQuery handles a DatabaseQueryInsert in two steps, both under m_Lock. It runs the generated INSERT through ExecuteQuery(string). If that succeeds, it replaces generatedQuery with "SELECT * FROM " + TableName + " ORDER BY " + PkeyColumnName + " DESC LIMIT 1" and returns that result. The comment there already admits the weakness: it relies on keys increasing with each insert. Nothing checks that assumption, so when it fails the caller gets a successful result holding the wrong row.

Take a table Drink with key Id that holds rows with Id 5 and 9. An insert that supplies Id 3 explicitly, for example during a re-import, is followed by "SELECT * FROM Drink ORDER BY Id DESC LIMIT 1". That returns row 9. If Id is a text key such as a GUID, the select returns whichever value sorts last, which has nothing to do with the new row.

SQLite already tracks the row an insert created. last_insert_rowid() gives the rowid of the most recent successful insert on the same connection. The select can then be "SELECT * FROM Drink WHERE rowid = last_insert_rowid()". When Id is an INTEGER PRIMARY KEY it aliases rowid, so the example above returns row 3. For a text key the rowid is still assigned per row, so the new row comes back either way. I use the SQL function rather than a native API call because it runs through the same ExecuteQuery(string) path, with the same Prepare2, the same error handling and the same result type. No new calls into the library are needed.

I don't switch everyone to the rowid lookup, because it fails on WITHOUT ROWID tables. There the rowid column does not exist, the prepare throws, and ExecuteQuery(string) rolls back and returns UNSUCESSFUL. TryExecuteQuery then reports failure, and ExecuteQuery(BaseDatabaseQuery) reopens and runs the whole query again, insert included. The same retry already happens today when the highest-key select fails, so this is not new behaviour, but it does mean the rowid mode must be chosen deliberately. I therefore make the lookup a small enum, InsertedRowLookup, with HighestKey and LastInsertRowId.

The adapter takes the mode as an optional constructor parameter that defaults to HighestKey, and exposes it read-only as InsertedRowLookupMode. The property name avoids clashing with the type name. The two-argument construction the program uses today, new DatabaseAdapter(DatabaseHelper, databaseAssetInfo), still compiles and keeps today's query exactly. I fix the mode at construction rather than allowing it to be changed later. TryExecuteQuery reads it while holding m_Lock, and a mode that never changes avoids any question of it flipping mid-query.

The rowid select is safe against interleaving because both statements run inside the same lock(m_Lock) block in TryExecuteQuery. No other query on this adapter can run an insert between them and move last_insert_rowid(). Both modes also share an assumption the current code already makes: when ExecuteQuery(string) returns, the insert has actually been carried out. The highest-key select would not find the new row otherwise, so this is probably handled inside DatabaseQueryResult. I update the comment in that branch so it no longer presents the increasing-key assumption as the only behaviour, and I describe the new form with a concrete example in the same style.

There are edge cases I note in the enum's comments rather than paper over. An "INSERT OR IGNORE" that inserts nothing leaves last_insert_rowid() pointing at an earlier insert on this connection, or 0 on a fresh connection. The rowid mode then returns that older row or an empty result, much as the highest-key mode returns an unrelated row today. A user column literally named rowid would shadow the alias, but that is unusual enough to leave documented only by the mention of rowid.

A test should create a table with an INTEGER PRIMARY KEY holding keys 5 and 9. It should insert 3 through an adapter built with LastInsertRowId and check that the returned row has key 3, while an adapter built with defaults still returns 9. A second test should use a text primary key and check that the rowid mode returns the inserted row's values. A third should confirm that the two-argument constructor reports HighestKey.

@@ -9,6 +9,25 @@
 namespace BarBack.Storage.Database
 {
     /// <summary>
+    /// How the row created by a DatabaseQueryInsert is read back after the insert succeeds.
+    /// </summary>
+    internal enum InsertedRowLookup
+    {
+        /// <summary>
+        /// Selects the row with the highest primary key. Relies on keys increasing with each
+        /// insert.
+        /// </summary>
+        HighestKey,
+
+        /// <summary>
+        /// Selects the row whose rowid equals last_insert_rowid() on this connection. Works with
+        /// keys that do not increase, but not with WITHOUT ROWID tables. An insert that inserts
+        /// nothing leaves the previous rowid in place.
+        /// </summary>
+        LastInsertRowId
+    }
+
+    /// <summary>
     /// Wraps one SQLite connection for one database asset. All query execution is serialised
     /// through m_Lock.
     /// </summary>
@@ -16,16 +35,23 @@
     {
         public bool IsOpen => DatabaseConnection != null;
 
+        /// <summary>
+        /// How inserted rows are read back. Chosen at construction; defaults to HighestKey.
+        /// </summary>
+        public InsertedRowLookup InsertedRowLookupMode { get; private set; }
+
         private IPlatformDatabaseHelper DatabaseHelper { get; set; }
         private DatabaseAssetInfo DatabaseAssetInfo { get; set; }
         private SQLiteConnection DatabaseConnection { get; set; }
 
         private object m_Lock = new object();
 
-        public DatabaseAdapter(IPlatformDatabaseHelper helper, DatabaseAssetInfo databaseAssetInfo)
+        public DatabaseAdapter(IPlatformDatabaseHelper helper, DatabaseAssetInfo databaseAssetInfo,
+            InsertedRowLookup insertedRowLookup = InsertedRowLookup.HighestKey)
         {
             DatabaseHelper = helper;
             DatabaseAssetInfo = databaseAssetInfo;
+            InsertedRowLookupMode = insertedRowLookup;
         }
 
         /// <summary>
@@ -116,10 +142,20 @@
                         if (!ExecuteQuery(generatedQuery).IsSuccessful) return false;
                         
                         DatabaseQueryInsert q = (DatabaseQueryInsert)query;
-                        // Returns the inserted row as the one with the highest key. For example,
-                        // table Drink with key Id gives "SELECT * FROM Drink ORDER BY Id DESC
-                        // LIMIT 1". This relies on keys increasing with each insert.
-                        generatedQuery = "SELECT * FROM " + q.TableName + " ORDER BY " + q.PkeyColumnName + " DESC LIMIT 1";
+                        if (InsertedRowLookupMode == InsertedRowLookup.LastInsertRowId)
+                        {
+                            // Returns the row the insert created. For example, table Drink gives
+                            // "SELECT * FROM Drink WHERE rowid = last_insert_rowid()". m_Lock keeps
+                            // other queries on this adapter from running between the two.
+                            generatedQuery = "SELECT * FROM " + q.TableName + " WHERE rowid = last_insert_rowid()";
+                        }
+                        else
+                        {
+                            // Returns the inserted row as the one with the highest key. For example,
+                            // table Drink with key Id gives "SELECT * FROM Drink ORDER BY Id DESC
+                            // LIMIT 1". This relies on keys increasing with each insert.
+                            generatedQuery = "SELECT * FROM " + q.TableName + " ORDER BY " + q.PkeyColumnName + " DESC LIMIT 1";
+                        }
                     }
                     
                     result = ExecuteQuery(generatedQuery);
